The error alert's retry button gives no sign that a retry is under way. OnTryAgain is a plain Action, so a parent whose reload is asynchronous can only fire and forget it. The button stays clickable, and a second click starts a second reload. Parents should also be able to supply a retry that can be awaited, under the name OnTryAgainAsync. While it runs, a progress indicator should stand in for the button, and the button should come back when the retry ends, even if it fails. If both are supplied, the awaitable one is used. Parents that pass only OnTryAgain, or neither, must see no difference.

The retry button is driven by one parameter, OnTryAgain, typed as Action. Its click is an EventCallback built directly from that action with this component as receiver, so all the component learns is that the action returned. For synchronous work that is enough. For a reload that goes to a server, an Action returns at its first real wait, long before the outcome is known.

Take a parent that passes an async lambda which waits three seconds for data. Under the present lines the lambda becomes async void, the click finishes almost at once, and the component renders again with the same alert and the same live button. Two clicks one second apart start two overlapping reloads. A failure inside the lambda also escapes the callback, because no Task carries it back to the renderer. The cause is the delegate type, so no styling of the button can fix it.

I want a second parameter, OnTryAgainAsync, of type Func<Task>. Changing the type of OnTryAgain would break any parent that assigns an Action to it. ItemAvailabilityDialogComponent already opens this component, and it has to go on compiling as it is. Switching to an EventCallback parameter is also possible, but it would turn the existing null test into a HasDelegate test and raise the same compatibility question, so an additional parameter is the smaller step.

The click handler for the awaitable case sets an isRetrying flag, awaits the delegate and clears the flag in a finally block. ComponentBase renders once when a handler first yields, so the busy state appears without an explicit call at the start. At the end I do call StateHasChanged explicitly. The automatic render after an awaited handler happens only when the task succeeds; a faulted or cancelled one skips it, and the indicator would then stay on screen for good. The exception itself is not swallowed and still reaches the renderer through the Task.

During the wait I render a MudProgressCircular in place of the button. Disabling the button is the obvious alternative, but the only things set on BaseButton here are TitleCase, OnClick and its content, and I would have to check whether it takes a disabled state at all. Replacing it also removes the thing that could be clicked twice. A click that is already queued when the first one starts is still possible, so the handler returns early when isRetrying is set. With the same three-second reload passed as OnTryAgainAsync, the first click shows the indicator, a second one starts nothing, and the button returns after three seconds if the alert is still there.

For parents that use only OnTryAgain I keep the callback built exactly as it is today, straight from the action, and do not route it through the new handler. An async wrapper would move a synchronous exception into a Task and cause an extra render before it surfaces. With OnTryAgain set and OnTryAgainAsync null, the same EventCallback is created and isRetrying never becomes true. When both are set, the awaitable one wins; running both would mean two reloads for one click.

Some smaller cases follow from this. If a successful retry makes the parent drop the alert, the final StateHasChanged lands on a disposed component, which the renderer ignores. If the parent clears both callbacks in the middle of a retry, the indicator stays until the task ends, since it depends only on the flag. A delegate that completes synchronously never shows the indicator. The new elements need their own sequence numbers, so they continue at 14, after the button label's 13. The comments that speak of three parameters and of OnTryAgain alone deciding whether the button exists have to be brought into line.

A component test should drive OnTryAgainAsync from a TaskCompletionSource. It should check that a click swaps the button for the indicator, that completing the source restores the button, and that faulting it restores the button too while the exception still surfaces. Two more cases are worth pinning down: with only OnTryAgain set, each click invokes the action once and the button remains, and with neither set there is no button.

@@ -1,8 +1,9 @@
 /*
  * Shows an error message in a red alert centered within a stack, optionally followed by a retry
- * button. The parent supplies Message, an optional fixed Height and an optional OnTryAgain action.
- * BuildRenderTree reads all three on each render, so changing a parameter redraws the alert and
- * decides again whether the button appears.
+ * button. The parent supplies Message, an optional fixed Height and an optional retry, either as the
+ * plain OnTryAgain action or as the awaitable OnTryAgainAsync. BuildRenderTree reads them all on each
+ * render, so changing a parameter redraws the alert and decides again whether the button appears.
+ * While an awaitable retry runs, a progress indicator takes the place of the button.
  */
 using Dorroza.Shell.Views.Bases;
 using Microsoft.AspNetCore.Components;
@@ -16,10 +17,20 @@
     public int Height { get; set; }
 
     /// <summary>
-    /// Optional. When it is left null the retry button is not rendered at all.
+    /// Optional. When both this and OnTryAgainAsync are left null the retry button is not rendered
+    /// at all.
     /// </summary>
     [Parameter]
     public Action OnTryAgain { get; set;  }
+
+    /// <summary>
+    /// Optional. A retry that is awaited, with progress shown until it ends. It is used instead of
+    /// OnTryAgain when both are supplied.
+    /// </summary>
+    [Parameter]
+    public Func<Task> OnTryAgainAsync { get; set; }
+
+    private bool isRetrying;
 
     /// <summary>
     /// Turns a positive Height into an inline CSS height, so 240 gives "height: 240px;". Zero, the
@@ -29,6 +40,27 @@
 
     [Parameter]
     public string Message { get; set; } = "";
+
+    private async Task HandleTryAgainAsync()
+    {
+        // A second click can already be queued before the button has been replaced.
+        if (this.isRetrying)
+        {
+            return;
+        }
+
+        this.isRetrying = true;
+        try
+        {
+            await this.OnTryAgainAsync();
+        }
+        finally
+        {
+            // A failed or cancelled handler does not render again by itself, so ask for it here.
+            this.isRetrying = false;
+            this.StateHasChanged();
+        }
+    }
 
     /// <summary>
     /// The integer passed to each call is a sequence number that lets rendering match nodes between
@@ -48,15 +80,18 @@
             }
             ));
             __builder2.CloseComponent();
-            // This is checked on every render, so supplying or clearing the callback later adds or
+            // This is checked on every render, so supplying or clearing the callbacks later adds or
             // removes the button.
-            if (this.OnTryAgain is not null)
+            if (!this.isRetrying && (this.OnTryAgain is not null || this.OnTryAgainAsync is not null))
             {
                 __builder2.OpenComponent<Dorroza.Shell.Views.Bases.BaseButton>(9);
                 __builder2.AddAttribute(10, "TitleCase", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-                // The plain action is wrapped in an EventCallback with this component as receiver,
-                // so this component renders again after each click.
-                __builder2.AddAttribute(11, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, this.OnTryAgain)));
+                // Either retry is wrapped in an EventCallback with this component as receiver, so
+                // this component renders again after each click.
+                var onClick = this.OnTryAgainAsync is not null
+                    ? global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, this.HandleTryAgainAsync)
+                    : global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, this.OnTryAgain);
+                __builder2.AddAttribute(11, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(onClick));
                 __builder2.AddAttribute(12, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                     // The button label is taken from the App resource class rather than written
                     // inline.
@@ -65,6 +100,12 @@
                 ));
                 __builder2.CloseComponent();
             }
+            if (this.isRetrying)
+            {
+                __builder2.OpenComponent<MudBlazor.MudProgressCircular>(14);
+                __builder2.AddAttribute(15, "Indeterminate", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
+                __builder2.CloseComponent();
+            }
         }
         ));
         __builder.CloseComponent();
